The multiplayer setup screen does not report most failures. If the server fails to start, nothing appears and the player is left guessing. If a client connection attempt is refused at once, nothing appears either. A port such as 70000 or -5, or an empty IP, is passed straight on instead of being rejected. Error panels stack up with each failure, and input errors are placed on the canvas, where they stay on screen after hosting or joining succeeds.

Every failure to host or join should show one clear, current error on the select screen. Pressing Join again while a connection attempt is still pending should not start a second attempt.

Today BecomeClient reads the IP and port fields and calls cli.ConnectTo. It keeps the NetworkConnectionError that comes back in nce, but then never looks at it. Only the third branch, reached when the port text does not parse, creates a ConnectionFailurePanel. A refused attempt therefore disappears without a trace. A later, asynchronous failure does reach OnFailedToConnect, which does show a panel. So once ConnectTo is called, the player sees an error only if Unity accepts the attempt first and then fails it. An immediate refusal shows nothing.

BecomeServer has the same gap in a plainer form. Its own comment says that on a failed start "the select panel stays and Server remains disabled". That is all that happens: the select panel just sits there, and the player is never told that StartServer returned an error.

The port parsing is also looser than it looks. int.TryParse accepts "70000" and "-5", so those values are passed to ConnectTo or StartServer as if they were valid. Neither is a usable port, and whatever error comes back is dropped for the reason above. An empty IP field is also passed straight to ConnectTo. The blank-port rule and the parse check are written out twice in each method, once per branch, so any tightening would have to be copied four times.

Where the panels are parented is inconsistent. The input-error panels in BecomeClient and BecomeServer go under GameCanvas_T. The panel in OnFailedToConnect goes under SelectPanel, and its summary explains why: it disappears when the select panel is destroyed. The canvas-parented panels have no such cleanup. If the player mistypes the port, fixes it and then hosts successfully, the old error panel stays on screen over whatever comes next. Each failure also creates a new panel without removing the previous one, so repeated failures stack panels on top of each other.

I want one path for showing a setup error and one path for reading a port. The error path shows the panel under SelectPanel, for the cleanup reason the existing summary already gives. It falls back to GameCanvas_T only if SelectPanel has already been cleared. It also keeps a reference to the panel it created and destroys that panel before showing a new one, so only the latest failure is visible. I rely on Unity's overloaded null comparison here. If the player closes the panel themselves, probably through a close button on ConnectionFailurePanel, the stale reference compares equal to null and the Destroy call is simply skipped.

The port reader takes the field name, because the two buttons read "PortInputText" and "ServerPortInputText". It returns DEFAULT_PORT for a blank field. It accepts parsed numbers only between 1 and 65535, the range of a real port, and otherwise returns false. DEFAULT_PORT itself stays public and unchanged, because Server.StartAndEnd passes it to StartServer directly.

I considered keeping the three-branch shape and adding a range check and a NoError test inside each branch. That would repeat the same four checks in both methods and keep the duplication that makes this fragile. Pulling the port logic into one helper means each button has a single early-exit for bad input, followed by one call and one result check.

With the helper in place, BecomeClient rejects bad input before any connection work. Bad input here means an empty IP or a port the helper refuses. It shows the error text from nce, which still holds its starting value of IncorrectParameters, so the message stays exactly what the unparsable-port case shows today. After ConnectTo returns, NoError means the attempt is under way and the result will come through OnConnectedToServer or OnFailedToConnect. Anything else is shown immediately through the same error path. BecomeServer follows the same pattern. A bad port shows IncorrectParameters. A StartServer error other than NoError is shown. Success still destroys SelectPanel, clears it and sets ser.enabled exactly as before.

The pending-attempt problem comes from the client path being asynchronous. Between an accepted ConnectTo and either callback, nothing stops the player from pressing Join again and starting a second attempt over the first. I add a flag that is set only when ConnectTo returns NoError and cleared in both OnConnectedToServer and OnFailedToConnect. BecomeClient returns early while it is set. BecomeServer returns early too. Starting a server while a client attempt is in flight would risk both cli.enabled and ser.enabled ending up true. ActivateLobby only handles that case by quietly preferring the server.

OnFailedToConnect becomes a call to the shared error path after clearing the flag. Its summary changes to say that it also replaces any earlier error. OnConnectedToServer clears the flag next to its existing lines. The error panel, being a child of SelectPanel, goes away with it. I also null the stored reference there and in the successful branch of BecomeServer, so the intent is explicit rather than left to Unity's destroyed-object comparison. The comment above the old client branches, about a blank port and the 25a02 example, moves to the port helper, where that logic now lives. The file header gains a sentence about failures being reported on the select screen.

QuitMPToMainMenu needs no change. Its else branch still disconnects any pending attempt and destroys Quit_T and SelectPanel. The error panel goes with SelectPanel. The flag does not need resetting because the whole object is destroyed right after. Client and Server keep calling QuitMPToMainMenu through the Networking tag exactly as now.

Here are two worked examples. Take the client with IP "10.0.0.2" and port text "70000". Today TryParse succeeds, ConnectTo("10.0.0.2", 70000) runs, and the returned error is thrown away, so nothing appears. Afterwards the helper rejects 70000, ConnectTo is never called, and a single panel under SelectPanel reads IncorrectParameters. Now take the server with a blank port while something else already holds port 25002. Today StartServer(25002) returns an error, the NoError test fails, and the screen does not change. Afterwards the same call is made, and its error name appears on one panel under the select panel.

Some cases stay the same. Port "25a02" on the client still shows IncorrectParameters, now under SelectPanel instead of the canvas. A blank port still means DEFAULT_PORT for both buttons. A successful host or join still tears down the select panel and enables the same component. One behaviour is new: an empty IP now shows IncorrectParameters instead of being handed to ConnectTo.

A test should cover the following. Ports 0, 65536 and -5 are refused. Ports 1 and 65535 are accepted, and blank gives 25002. Two failures in a row leave exactly one ConnectionFailurePanel. A second BecomeClient during a pending attempt makes no second ConnectTo call. After OnFailedToConnect, a new attempt is allowed again.

@@ -1,7 +1,8 @@
 /*
  * Drives the multiplayer setup screen on the Networking object: it reads the IP and port fields,
  * starts Client or Server, and enables the matching component only once connecting or hosting
- * succeeds. Which of the two is enabled then decides where lobby and quit calls go. Escape toggles
+ * succeeds. Until then every bad input, refused attempt or failed connection is reported on a single
+ * error panel on the select screen. Which of the two is enabled then decides where lobby and quit calls go. Escape toggles
  * a quit panel, and QuitMPToMainMenu removes the canvas, event system and this object before
  * loading the main menu.
  */
@@ -14,6 +15,11 @@
 	/// Used whenever a port field is left blank.
 	/// </summary>
 	public const int DEFAULT_PORT = 25002;
+	/// <summary>
+	/// Lowest and highest port numbers accepted from the port fields.
+	/// </summary>
+	const int MIN_PORT = 1;
+	const int MAX_PORT = 65535;
 	Server ser;
 	Client cli;
 	GameObject my_GO;
@@ -21,6 +27,10 @@
 	Transform GameCanvas_T;
 	GameObject GameEventSystem_GO;
 	Transform Quit_T;
+	// The error panel on screen, if any, so a new failure replaces it instead of stacking on it.
+	ConnectionFailurePanel errorPanel;
+	// True from an accepted ConnectTo until OnConnectedToServer or OnFailedToConnect arrives.
+	bool connecting;
 
 	void Start () 
 	{
@@ -54,39 +64,44 @@
 
 	public void BecomeClient ()
 	{
-		string s_ip = string.Empty;
+		// A second click while an attempt is pending would start another connection on top of it.
+		if (connecting)
+		{
+			return;
+		}
+
+		string s_ip = GameObject.Find("IPInputText").GetComponent<Text>().text;
 		int i_port = 0;
 		NetworkConnectionError nce = NetworkConnectionError.IncorrectParameters;
 
-
-		s_ip = GameObject.Find("IPInputText").GetComponent<Text>().text;
-		// A blank port uses DEFAULT_PORT; text that does not parse, such as 25a02, reaches the
-		// error panel, which shows IncorrectParameters because nce still holds its starting value.
-		if (GameObject.Find("PortInputText").GetComponent<Text>().text == string.Empty)
-		{
-			nce = cli.ConnectTo(s_ip, DEFAULT_PORT);
-		}
-		else if (int.TryParse( GameObject.Find("PortInputText").GetComponent<Text>().text, out i_port))
-		{
-			nce = cli.ConnectTo(s_ip, i_port);
-		}
-		else//otherwise, incorrect input - error popup
-		{
-
-			ConnectionFailurePanel cfp = ((GameObject)Instantiate (Resources.Load("Prefabs/Panels/ConnectionFailurePanel"))).GetComponent<ConnectionFailurePanel>();
-			cfp.transform.SetParent(GameCanvas_T, false);
-			cfp.SetErrorText(nce.ToString());
-		}
-	}
-
-	/// <summary>
-	/// The error panel is parented to the select panel, so it goes when that panel is destroyed.
+		// A blank IP or a port that TryReadPort refuses never reaches ConnectTo; the error panel
+		// shows IncorrectParameters because nce still holds its starting value.
+		if (s_ip == string.Empty || !TryReadPort("PortInputText", out i_port))
+		{
+			ShowConnectionError(nce.ToString());
+			return;
+		}
+
+		nce = cli.ConnectTo(s_ip, i_port);
+		// ConnectTo can refuse at once; only an accepted attempt waits for OnConnectedToServer
+		// or OnFailedToConnect.
+		if (nce == NetworkConnectionError.NoError)
+		{
+			connecting = true;
+		}
+		else
+		{
+			ShowConnectionError(nce.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending attempt and shows why it failed, replacing any error already shown.
 	/// </summary>
 	public void OnFailedToConnect (NetworkConnectionError nce)
 	{
-		ConnectionFailurePanel cfp = ((GameObject)Instantiate (Resources.Load("Prefabs/Panels/ConnectionFailurePanel"))).GetComponent<ConnectionFailurePanel>();
-		cfp.transform.SetParent(SelectPanel, false);
-		cfp.SetErrorText(nce.ToString());
+		connecting = false;
+		ShowConnectionError(nce.ToString());
 	}
 	
 	/// <summary>
@@ -95,8 +110,11 @@
 	/// </summary>
 	public void OnConnectedToServer ()
 	{
+		connecting = false;
+		// Any error panel is a child of the select panel and goes with it.
 		Destroy (SelectPanel.gameObject);
 		SelectPanel = null;
+		errorPanel = null;
 		cli.enabled = true;
 	}
 
@@ -105,34 +123,33 @@
 
 	public void BecomeServer ()
 	{
-		int i = 0;
+		// Hosting while a client attempt is pending could leave both Client and Server enabled.
+		if (connecting)
+		{
+			return;
+		}
+
+		int i_port = 0;
 		NetworkConnectionError nce = NetworkConnectionError.IncorrectParameters;
-		if (GameObject.Find("ServerPortInputText").GetComponent<Text>().text == string.Empty)
-		{
-			nce = ser.StartServer(DEFAULT_PORT);
-			// On a failed start the select panel stays and Server remains disabled.
-			if (nce == NetworkConnectionError.NoError)
-			{
-				Destroy (SelectPanel.gameObject);
-				SelectPanel = null;
-				ser.enabled = true;
-			}
-		}
-		else if (int.TryParse( GameObject.Find("ServerPortInputText").GetComponent<Text>().text, out i))
-		{
-			nce = ser.StartServer(i);
-			if (nce == NetworkConnectionError.NoError)
-			{
-				Destroy (SelectPanel.gameObject);
-				SelectPanel = null;
-				ser.enabled = true;
-			}
+		// Same port rules as BecomeClient; a refused port shows IncorrectParameters.
+		if (!TryReadPort("ServerPortInputText", out i_port))
+		{
+			ShowConnectionError(nce.ToString());
+			return;
+		}
+
+		nce = ser.StartServer(i_port);
+		// On a failed start the select panel stays, Server remains disabled and the reason is shown.
+		if (nce == NetworkConnectionError.NoError)
+		{
+			Destroy (SelectPanel.gameObject);
+			SelectPanel = null;
+			errorPanel = null;
+			ser.enabled = true;
 		}
 		else
 		{
-			ConnectionFailurePanel cfp = ((GameObject)Instantiate (Resources.Load("Prefabs/Panels/ConnectionFailurePanel"))).GetComponent<ConnectionFailurePanel>();
-			cfp.transform.SetParent(GameCanvas_T, false);
-			cfp.SetErrorText(nce.ToString());
+			ShowConnectionError(nce.ToString());
 		}
 	}
 
@@ -183,4 +200,40 @@
 		Destroy (gameObject);
 		Time.timeScale = 1;
 	}
+
+	/// <summary>
+	/// Reads the port typed into the named field. A blank field gives DEFAULT_PORT; text that
+	/// does not parse, such as 25a02, or a number outside MIN_PORT..MAX_PORT gives false.
+	/// </summary>
+	bool TryReadPort (string fieldName, out int port)
+	{
+		string s_port = GameObject.Find(fieldName).GetComponent<Text>().text;
+		if (s_port == string.Empty)
+		{
+			port = DEFAULT_PORT;
+			return true;
+		}
+		if (int.TryParse(s_port, out port) && port >= MIN_PORT && port <= MAX_PORT)
+		{
+			return true;
+		}
+		port = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows a connection error, replacing any error already shown. The panel is parented to the
+	/// select panel, so it goes when that panel is destroyed; the canvas is used only once the
+	/// select panel is gone.
+	/// </summary>
+	void ShowConnectionError (string message)
+	{
+		if (errorPanel != null)
+		{
+			Destroy(errorPanel.gameObject);
+		}
+		errorPanel = ((GameObject)Instantiate (Resources.Load("Prefabs/Panels/ConnectionFailurePanel"))).GetComponent<ConnectionFailurePanel>();
+		errorPanel.transform.SetParent(SelectPanel != null ? SelectPanel : GameCanvas_T, false);
+		errorPanel.SetErrorText(message);
+	}
 }
